A triangle strip mesh can only hand out strips whose array is stored under the id "TriangleStrip". If the array goes in under any other id, both the strip lookup and the strip count fail, although the mesh holds valid strips. That rules out meaningful ids, or keeping several strip arrays and picking one.

Callers should be able to say which cell id the strip accessors read, either when creating the mesh or later. A shallow copy must keep that choice, a null id should be refused, and a changed choice should count as a modification. Anyone who chooses nothing must see today's behaviour.

TriangleStripMesh is a grid narrowed to strips, and it offers two convenience accessors on top: GetTriangleStrip and GetNTriangleStrips. Both call GetCells with the literal "TriangleStrip". The comment above the first one is frank about the consequence: lookup is by id and not by type, so a strip array stored under another id is not found and GetCells throws. The grid limits what type of cell goes in, but not the id it goes in under, so the accessors are narrower than the storage they sit on.

Take a mesh whose only cell array is three strips stored under "Roof". Today GetNTriangleStrips asks for "TriangleStrip" and throws, and GetTriangleStrip(0) fails the same way. The caller has to drop to GetCells("Roof") and cast each element, which is exactly the work these accessors are meant to save. With the id set to "Roof", the count is 3 and index 0 gives the first strip. A mesh with its strips under "TriangleStrip" and no id chosen gives the same answers before and after.

The need is for the id to be a piece of state on the mesh, with the present literal as its starting value. I keep the literal once, as a private constant, and let a field start from it. Field initialisers run before any constructor body, so the existing parameterless constructor needs no change and still yields a mesh that reads "TriangleStrip". Both accessors then pass the field, so they cannot drift apart and count one array while indexing another.

One alternative is to search by type and take the first array that holds strips. In this class every array holds strips, so that amounts to taking whichever id comes first, and with two arrays the answer would depend on an enumeration order I have no reason to trust. Another is to join all strip arrays into one index range. That would change the count for a mesh that already has "TriangleStrip" beside a second array, which existing callers must not see. An explicit choice avoids both problems.

I also consider giving each accessor an extra parameter for the id. It works for a caller that knows the id at every call, but code that merely receives a mesh and asks for its strips would still look under the default. Holding the choice on the mesh means whoever fills it decides once, and whoever reads it need not know. A second constructor that takes the id covers the common case of knowing it up front; it chains to the parameterless one, so the type restriction is set up in a single place.

State on the mesh brings a duty with it: ShallowCopy. The inherited method deals in cell arrays and their attributes, and knows nothing of a field declared further down. Without more work, a copy of the "Roof" mesh would hold the strips under "Roof" yet look for "TriangleStrip", and the accessors would throw on the copy while working on the source. This is a real path, since the elevation filter makes its output by shallow copying its input mesh. So TriangleStripMesh overrides the method, lets the base do its work and then passes the id on.

The parameterless constructor has to stay, because the base method probably creates the copy through it by reflection, and that also makes the cast in the override safe: the base returns an instance of the grid's own type. I add a sentence to the base comment saying that a subclass with state of its own must override the method, since the next person to add a field here would otherwise fall into the same gap.

The setter has a few edges. A null id can never name an array, so it is refused at once with ArgumentNullException instead of surfacing later in a lookup. An id with no array behind it is accepted, because a caller may well choose the id before adding the cells, and the constructor always does; until the array exists the accessors throw through GetCells as they do today. Switching to a different id changes what the mesh presents as its strips, so it calls UpdateModificationTime. Setting the same id again does nothing, and so copying a mesh with the default id triggers no extra update.

The comments at the top of the file and on GetTriangleStrip both name "TriangleStrip" as the fixed id, which stops being true, so they need to describe the choice and its default.

Tests should pin down the default id with strips under "TriangleStrip", the "Roof" mesh through both the constructor and the property, and a mesh with two strip arrays where switching the id switches both the count and the strip returned. They should also check that a shallow copy reads the same array as its source, that changing the id on the copy leaves the source alone, and that null is refused with the earlier id intact.

@@ -1,8 +1,8 @@
 /*
  * Defines grids that accept only certain cell types. Each constructor fills the inherited eigCells
  * table with the allowed types, and the inherited AddCells rejects any other element type.
- * TriangleStripMesh narrows that set to strips only and reads the strip array stored under the id
- * "TriangleStrip".
+ * TriangleStripMesh narrows that set to strips only and reads one strip array, chosen by its cell
+ * id. The id is "TriangleStrip" unless the caller sets another one.
  */
 using System.Collections.Generic;
 using Jaldefen.Fennonia.Core;
@@ -39,7 +39,8 @@
     /// <summary>
     /// Puts the same array objects, not copies, into a new instance. Each cell array is added
     /// before its attributes because AddCellAttrs needs the cell id. Transform and user tags are
-    /// not carried over, so the copy keeps the transform its constructor made.
+    /// not carried over, so the copy keeps the transform its constructor made. A subclass that adds
+    /// state of its own has to override this method and pass that state on.
     /// </summary>
     public override UnstrGrid ShallowCopy()
     {
@@ -72,8 +73,16 @@
 
 
 
+  /// <summary>
+  /// Specialization of Mesh. Can contain only TriangleStrip cells. The strip accessors read the
+  /// one cell array that StripCellsId names.
+  /// </summary>
   public class TriangleStripMesh : Mesh
   {
+    // The id that is read when the caller has not chosen one.
+    private const string DefaultStripCellsId = "TriangleStrip";
+
+    private string stripCellsId = DefaultStripCellsId;
 
     public TriangleStripMesh()
     {
@@ -85,17 +94,55 @@
     }
 
     /// <summary>
-    /// Looks the array up by the id "TriangleStrip", not by type. A strip array stored under any
-    /// other id is not found, and GetCells throws.
+    /// Creates a mesh whose strip accessors read the cell array stored under the given id.
+    /// </summary>
+    public TriangleStripMesh(string stripCellsId)
+      : this()
+    {
+      StripCellsId = stripCellsId;
+    }
+
+    /// <summary>
+    /// Id of the cell array that GetTriangleStrip and GetNTriangleStrips read. The array does not
+    /// have to exist yet when the id is set.
+    /// </summary>
+    public string StripCellsId
+    {
+      get { return stripCellsId; }
+      set
+      {
+        if (value == null)
+          throw new System.ArgumentNullException("value");
+        if (value == stripCellsId)
+          return;
+        stripCellsId = value;
+        UpdateModificationTime();
+      }
+    }
+
+    /// <summary>
+    /// Looks the array up by StripCellsId, not by type. If no array is stored under that id,
+    /// GetCells throws.
     /// </summary>
     public TriangleStrip GetTriangleStrip(int index)
     {
-      return (TriangleStrip)GetCells("TriangleStrip")[index];
+      return (TriangleStrip)GetCells(stripCellsId)[index];
     }
 
     public int GetNTriangleStrips()
     {
-      return GetCells("TriangleStrip").Count;
+      return GetCells(stripCellsId).Count;
+    }
+
+    /// <summary>
+    /// Copies as Mesh does and also passes StripCellsId on, so that the copy reads the same array.
+    /// </summary>
+    public override UnstrGrid ShallowCopy()
+    {
+      // The base method creates the grid's own type, so the cast is safe.
+      TriangleStripMesh output = (TriangleStripMesh)base.ShallowCopy();
+      output.StripCellsId = this.StripCellsId;
+      return output;
     }
 
   }
